Today the only way to get a usable launch angle out of this ballistic model is to guess BulletUgol, run the flight by hand and look at where the bullet ends up. Callers also have to remember to reset the position and time, and to rerun the atmosphere and sound-speed setup, before every run. I want the model to solve for the launch angle that puts the bullet at a chosen height at a chosen distance. Zeroing is the basic question a ballistic calculator answers. It also needs a safe way to fly one shot out to a distance.

The class models one bullet in flight and nothing more. Callers set the launch and atmosphere fields and call SoundSpeed and AirMass. Then they call Integral in a loop that they write themselves. The T field's own comment warns that Integral treats T equal to exactly 0 as the first step, so the caller must reset T before each new run. Nothing resets X, Y and Z, and nothing resets vZ, which SoundSpeed deliberately leaves alone. The loop condition is left to the caller too. A second run on the same object starts from wherever the first one stopped unless the caller clears all of that by hand.

That is the friction, but the real gap is the question a ballistic calculator exists to answer. Which BulletUgol makes the trajectory pass through a given height at a given range? BulletUgol defaults to 1.0 degree, and nothing in the class ever changes it. To zero a rifle with this class a caller has to search by hand.

I will add three public pieces. The first is Reset, which puts the bullet back at the muzzle. The second is FlyTo, which runs one flight out to a distance. The third is ZeroAngle, which repeats flights and corrects BulletUgol until the miss is small enough. I also add a MaxTime field so the flight loop always ends. Everything new goes through the existing entry points: AirMass, SoundSpeed, Integral and Energy. The physics stays exactly as it is.

Reset sets X, Y, Z and T to 0 and vZ to 0. It calls AirMass and SoundSpeed and then Energy. After that, vX and vY come from BulletSpeed and BulletUgol, Air and Sspeed come from the current Bar, Psi and Temper, and V, Be and Bes describe the launch speed. The private vp and spin state needs no clearing. Integral rebuilds the previous relative velocity from the bullet velocity when T is 0, and it refixes w then as well. Zeroing T is therefore enough to restart the spin term. The wind fields vvX, vvY and vvZ and TargetAngle are inputs, so Reset leaves them alone. Resetting vZ to 0 is a choice. A leftover vZ from an earlier flight is drift, not a launch condition. That is why Reset clears it, and I say so in the SoundSpeed and T comments.

FlyTo calls Reset and then steps Integral while X is below the distance. Before each step it gives up if vX is zero or negative or if T has reached MaxTime, and in those cases it returns false. It returns true once X is not below the distance. The model has no ground, so a shot aimed too low keeps flying forward and will still reach the distance. The danger is the other case. A distance beyond what the bullet covers before drag stalls it, or a steep angle with a tilted gravity, would otherwise loop for a very long time. MaxTime defaults to 10.0 seconds and a caller can change it. The vX check catches a bullet that has turned back.

I considered bisecting the launch angle between two bounds, but that needs bounds. Y at the distance is only monotonic in the angle over a range that depends on the shot, and a bound that cannot reach the distance inside MaxTime breaks the bracket. I chose the usual zeroing correction instead. Each pass measures the miss Y minus height at the X it reached. It then lowers BulletUgol by atan(miss / X), converted to degrees. That is the angle under which the miss appears from the muzzle. For the flat trajectories this model is built for, each pass removes nearly all of the miss, so a few passes settle it. The search is capped at 50 passes.

ZeroAngle takes the distance, the wanted height and a tolerance. It returns true once the absolute miss is within the tolerance, and BulletUgol then holds the angle of that last pass. It returns false if a pass fails to reach the distance or if the passes run out, and in that case it puts BulletUgol back to the angle it started from. A caller that ignores the result therefore never keeps a half-converged angle. In every case the flight state left behind is that of the last pass. I say this in the doc comment rather than resetting again, because on success that state is useful: it is the zeroed trajectory at the zero distance.

The height is compared at the first step whose X is not below the distance, not at exactly that distance. With Dt 0.001 and vX near 800, X advances about 0.8 per step. Y changes by only vY times Dt over that overshoot, which is tiny for a flat shot. I divide by the X actually reached rather than by the requested distance, so the correction angle matches the point where the miss was measured.

A distance of zero or less gets a guard in ZeroAngle. FlyTo would return true at once with X at 0. The miss divided by X would then be a division by zero, and the resulting ±90 degree turn is meaningless. ZeroAngle therefore returns false before touching anything. FlyTo on its own with such a distance just resets and returns true, which is harmless. A tolerance of zero or less can never be met, so it runs the 50 passes and returns false with the angle restored. That is correct, if wasteful.

Here is an example with the defaults: BulletSpeed 800, BulletUgol 1.0, Temper 15, no wind, TargetAngle 0. Calling ZeroAngle(100, 0, 0.001) first flies at 1 degree. Geometry alone puts Y at 100 × tan(1°), about 1.75. The drop over roughly an eighth of a second is under 0.1, so the first miss is roughly 1.66. The correction is atan(1.66 / 100), about 0.95 degrees, which brings the angle to roughly 0.05 degrees. The next pass lands within a few millimetres, and one more pass meets the tolerance. Under the present code the same caller would have to pick these angles by hand, resetting state between tries.

For a sight mounted above the bore with the line of sight along X, the caller passes the sight height as height. The frame is already the line-of-sight frame, because Integral tilts gravity by TargetAngle. An uphill or downhill zero therefore works through the existing TargetAngle field without any special handling.

Existing behaviour does not move. Integral, the drag curves, AirMass, SoundSpeed and Energy keep their code. The default of every existing field stays. A caller that never touches the new members sees no difference. The one side effect to document is that FlyTo and ZeroAngle recompute Air and Sspeed from the atmosphere fields through Reset. A caller who wrote Air by hand loses that value on those paths. The Air comment already says AirMass is where Air comes from, so this is consistent.

The comments need to follow the change. The header gains a sentence on the new flow. The T comment mentions that Reset clears T. The BulletUgol field gets a comment noting that ZeroAngle writes it. The SoundSpeed comment notes that Reset calls it and also sets vZ to 0.

A test should pin down several things. FlyTo(100) from defaults returns true with X at least 100 and less than 100 plus one step's travel. A second FlyTo gives the same Y as the first, which proves Reset clears everything that matters. FlyTo with MaxTime 0.01 and a long distance returns false. ZeroAngle(100, 0, 0.001) returns true with the absolute value of Y below 0.001 and BulletUgol near 0.05. ZeroAngle with a distance of 0, or one that cannot be reached, returns false and leaves BulletUgol at its starting value.

@@ -6,6 +6,8 @@
  * a spin term. It then advances velocity, position and T and refreshes V and the energy fields.
  * GS_funktion and RA4_funktion share the GG table, and each one refills it before reading.
  * Altimeter and bar_to_ait convert between altitude and pressure.
+ * Reset does the setup and returns the bullet to the muzzle, FlyTo runs one flight out to a
+ * distance, and ZeroAngle repeats flights to find the BulletUgol that meets a height there.
  */
 using System;
 
@@ -22,7 +24,7 @@
     public double Sspeed;
     /// <summary>
     /// Integral treats T equal to exactly 0 as the first step of a flight, so callers reset T
-    /// before each new run.
+    /// before each new run. Reset does this together with the position and launch velocity.
     /// </summary>
     public double T;
     public double Tvist;
@@ -69,11 +71,20 @@
 
     public double BulletSpeed = 800.0;
 
+    /// <summary>
+    /// Launch angle in degrees. ZeroAngle overwrites it when it finds a zero.
+    /// </summary>
     public double BulletUgol = 1.0;
 
     public string Drag = "G1";
 
     public double Dt = 0.001;
+
+    /// <summary>
+    /// Upper limit on T for FlyTo, so a shot that never reaches its distance ends instead of
+    /// stepping on without end.
+    /// </summary>
+    public double MaxTime = 10.0;
 
     /// <summary>
     /// Speed and drag rows for the table curves. InitGs fills 81 rows and InitRa4 fills 87, so the
@@ -92,6 +103,23 @@
     /// </summary>
     public Bc() {
         InitGs();
+    }
+
+    /// <summary>
+    /// Puts the bullet back at the muzzle for a new flight. X, Y, Z, T and vZ return to 0, Air and
+    /// Sspeed are derived again from the atmosphere fields, vX and vY come from BulletSpeed and
+    /// BulletUgol, and Energy refreshes V, Be and Bes for the launch speed. Wind and TargetAngle
+    /// are left as they are.
+    /// </summary>
+    public void Reset() {
+        X = 0.0;
+        Y = 0.0;
+        Z = 0.0;
+        T = 0.0;
+        vZ = 0.0;
+        AirMass();
+        SoundSpeed();
+        Energy();
     }
 
 
@@ -843,6 +871,49 @@
         T += Dt;
         Energy();
     }
+
+    /// <summary>
+    /// Starts a new flight with Reset and steps it with Integral until X is not below distance,
+    /// then returns true. Returns false if vX drops to 0 or below first, or if T reaches MaxTime.
+    /// The state left is that of the last step taken.
+    /// </summary>
+    public bool FlyTo(double distance) {
+        Reset();
+        while (X < distance) {
+            if (vX <= 0.0 || T >= MaxTime) {
+                return false;
+            }
+            Integral();
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Searches for the BulletUgol that puts the bullet at height when X reaches distance. Each
+    /// pass flies the shot with FlyTo, compares Y with height at the first step whose X is not
+    /// below distance, and lowers BulletUgol by the angle under which that miss is seen from the
+    /// muzzle. Returns true once the miss is within tolerance, leaving that angle in BulletUgol.
+    /// Returns false, with BulletUgol restored, if distance is not above 0, if a pass does not
+    /// reach distance, or if 50 passes run out. The flight state is that of the last pass.
+    /// </summary>
+    public bool ZeroAngle(double distance, double height, double tolerance) {
+        if (distance <= 0.0) {
+            return false;
+        }
+        double startAngle = BulletUgol;
+        for (int pass = 0; pass < 50; pass++) {
+            if (!FlyTo(distance)) {
+                break;
+            }
+            double miss = Y - height;
+            if (Math.Abs(miss) <= tolerance) {
+                return true;
+            }
+            BulletUgol -= Math.Atan(miss / X) * 180.0 / Math.PI;
+        }
+        BulletUgol = startAngle;
+        return false;
+    }
     /// <summary>
     /// Matches Drag exactly and case-sensitively. "RA" and "RA4" share one curve, and any other
     /// string gives 0, so the bullet then flies without drag.
@@ -885,7 +956,8 @@
     /// <summary>
     /// Sspeed is about 341.5 at Temper 15, since 20.11784 × √288.15 ≈ 341.5. This also resets vX
     /// and vY from BulletSpeed and the launch angle in degrees, so it must follow setting those and
-    /// precede the first Integral; vZ is left alone. Example: BulletSpeed 800 at 0.1° gives vX ≈
+    /// precede the first Integral; vZ is left alone here, though Reset, which calls this, sets vZ
+    /// to 0. Example: BulletSpeed 800 at 0.1° gives vX ≈
     /// 799.999 and vY ≈ 1.396.
     /// </summary>
     public void SoundSpeed() {
